The plain-text version of this notification's details is hard to read. HTML entities such as &nbsp; come through literally. Invisible zero-width spaces from the editor stay in the text. The list markup leaves long runs of empty lines. A tag that wraps onto a second line would also survive.

Anything that shows or sends the text-only version should get clean, readable prose from the same HTML, with no second copy of the text to maintain.

NotificationDetailsText builds its result on every read. It runs a lazy `<.*?>` replace over NotificationDetailsHtml and returns what is left unchanged. The comment above that replace already admits its limits. Entities are not decoded. `.` does not match a newline, so a tag split across lines is kept. The HTML literal also has every `<ul>`, `<li>`, `</li>` and `</ul>` on its own line, so stripping the tags leaves those lines empty. Each bullet ends up with two blank lines on either side, so consecutive bullets are four blank lines apart. The text also carries a few U+200B characters, for example after "free of charge.", which nobody wants in a text message.

I want to keep the single source of truth. The text stays derived from the HTML on each read, so the summary comment about edits flowing into the text stays true. A hand-written second text literal is the obvious alternative, but it would drift the first time a price changes. The fix is therefore a short clean-up pipeline inside the getter. Passing RegexOptions.Singleline to the tag replace lets a tag that spans lines be removed whole. WebUtility.HtmlDecode, from System.Net in the standard library, turns &nbsp; and any &amp; or numeric entities into real characters. That needs a new using line. Decoding &nbsp; yields U+00A0, which I map to an ordinary space, and U+200B is dropped. A second regex then collapses any run of whitespace-only lines into a single empty line and keeps the newline style the file was saved with. A final Trim removes the leading and trailing blank lines.

Two examples show the difference. Today "select&nbsp;character meet-n-greets" comes out exactly as written, entity included. After the change it reads "select character meet-n-greets". A bullet today produces two empty lines, the sentence, then two or four empty lines before the next sentence. After the change there is exactly one empty line between paragraphs. Likewise "is&nbsp;$199" becomes "is $199".

On edge cases, the blank-line regex also eats trailing spaces or tabs on the line before a blank run. That matters because a decoded &nbsp; often sits just before `</p>`. Single newlines between adjacent lines, such as the heading followed by its first paragraph, are left alone. The literal has no bare `<` in its prose, so the Singleline tag match cannot swallow real text. Note that NotificationDetailsHtml itself does not change at all. Only the text property returns different content, and that difference is what is being asked for.

A test should pin down a few things. The result contains no "&nbsp;", no '<', no U+200B and no U+00A0. It never contains three consecutive newlines after normalising \r\n. It starts with "What is" and has no trailing whitespace. A small synthetic HTML string with a tag broken across two lines would also confirm the Singleline behaviour.

@@ -6,6 +6,7 @@
  * filled in, with PlanningResourceOrderId 10.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -51,11 +52,21 @@
             get
             {
                 // The lazy pattern removes each tag separately, so "<p><strong>Hints</strong></p>"
-                // becomes "Hints". '.' does not match a newline, so a tag split across lines is
-                // left as it is. Entities such as &nbsp; are not decoded and remain in the text.
-                string noHTML = Regex.Replace(NotificationDetailsHtml, @"<.*?>", String.Empty);
-
-                return noHTML;
+                // becomes "Hints". Singleline lets '.' match a newline, so a tag split across lines
+                // is removed as well.
+                string noHTML = Regex.Replace(NotificationDetailsHtml, @"<.*?>", String.Empty, RegexOptions.Singleline);
+
+                // Decode entities such as &nbsp; and &amp;, then turn the non-breaking spaces into
+                // plain spaces and drop the zero-width spaces left by the editor.
+                noHTML = WebUtility.HtmlDecode(noHTML)
+                    .Replace('\u00A0', ' ')
+                    .Replace("\u200B", String.Empty);
+
+                // The list markup leaves runs of empty lines; keep at most one empty line between
+                // paragraphs, using the line ending already in the text.
+                noHTML = Regex.Replace(noHTML, @"[ \t]*(\r?\n)([ \t]*\r?\n)+", "$1$1");
+
+                return noHTML.Trim();
             }
         }
 
